Spawning an April Fool gift sometimes crashes instead of producing an item. The random look is drawn from fourteen possible ids, but the gift only has graphics for eleven, so some draws end in a null reference and leave a half-built object in the scene. Every spawned gift should get one of the looks it really has, any of the eleven being possible, still using a single random draw per gift. Initialising a gift directly with an id that has no look should return false and build nothing, rather than throw.

The failure comes from two pieces of code that have to agree and do not. createWithWorld casts the result of VKRandom.Range (0, 14) straight to ItemIds, and initWithWorld turns that id into a child graphic through a switch. The switch has eleven cases and no default. Nothing ties the number 14 to those eleven cases.

I do not need the numeric values of ItemIds to know this is wrong. If the upper bound is exclusive, as it is for Unity's own integer range, the draw covers the fourteen values 0 to 13. Eleven cases can match at most eleven of them, so at least three draws have no case whatever the enum looks like. If some of the eleven ids lie above 13, it is worse: more draws fail, and those looks can never appear.

When no case matches, graphic keeps its initial null and graphic.SetActive(true) throws a NullReferenceException. By then createWithWorld has already instantiated the prefab, so the exception leaves an object in the scene that never reached the base setup call and has no chosen graphic. The gift code that calls createWithWorld sets maxLifeTime on the returned item right afterwards, and that never happens either, because the call does not return.

The smallest fix would be a different upper bound, but no single number is safe. The ids with graphics need not be contiguous or start at zero, and the bound would be wrong again as soon as someone adds an item id. Redrawing until a case matches would work, but it consumes a varying number of random values. This code uses fixed-point vectors and a dedicated random class, so the sequence is probably shared between peers, and I want exactly one draw per gift, as today.

A default case that shows the gift box for unknown ids would also stop the crash. I reject it because it hides the mismatch: the gift box would come up several times as often as any other look, and any look outside the drawn range would stay unreachable. The real defect is that the set of drawable ids and the set of drawable graphics are written down separately, so I want them to be one thing.

That one thing is a static table, giftLooks, in which each entry pairs an ItemIds value with the name of the prefab child that draws it. createWithWorld draws an index into the table and takes the id from that entry, and initWithWorld finds the child through the same table. An id can then be drawn only if it has a look, and adding a look is one new row that becomes drawable by itself.

I choose an array over a dictionary because the draw needs a position, and the position must mean the same look everywhere. An array gives a fixed, explicit order, while relying on the enumeration order of a dictionary would be a weak base if peers must agree. The lookup by id becomes a linear scan over eleven entries, done once per spawn, which costs nothing worth measuring. I keep the entries in the order of the present cases so the mapping is easy to compare by eye.

Take a draw whose value belongs to none of the eleven ids. Under the present lines it is cast to ItemIds, falls through the switch, leaves graphic null and throws at SetActive. Under the new lines such an id cannot come out of the draw at all, because the random number is only an index from 0 to 10 and every one of those positions holds a real entry.

Take the two ends of the new draw. Index 0 gives kItemId_TimeBomb, which resolves to the child zombie_weapon_2, and index 10 gives kItemId_GazeOfLaden, which resolves to gazeofladen. Both are the names the switch uses for those ids now, so a gift initialised with a supported id looks exactly as it does today. What changes is which look a particular random number selects, and if recorded matches are ever replayed across versions, that has to be checked.

initWithWorld also takes an id from outside, so it still has to answer for one that is not in the table. It has a bool result, which is the natural way to say so. It returns false before activating a graphic and before the base setup call, so no physics body is created for a gift that cannot be shown. The factory does not need to test the result, because the id it passes always comes from the table, and createWithWorld therefore never has to hand back null to a caller that uses the item at once.

One case I deliberately leave alone is a table row whose child is missing from the prefab. transform.Find returns null there and reading gameObject throws, just as it does in the switch. That is a broken asset rather than an unsupported id, and turning it into a quiet false would make it harder to notice. The lookup therefore returns null only when the id itself is unknown.

The new draw leans on the upper bound of VKRandom.Range being exclusive. With the present cast to an enum an inclusive bound would go unnoticed, but as an array index it would run one past the end. The convention is almost certainly the same as Unity's, yet it is worth confirming in VKRandom before this goes in. I cast the result to int, mirroring the explicit cast that stands there now, so the index does not depend on the exact numeric type returned.

The comments need to follow. The header says the factory picks a random ItemIds value, which stops being true, and it should also mention the false result. The comment beside the draw speaks of a random id, and I want it to state the single-draw rule, since that is the part a later change could break without noticing.

A test should pin down that every id the factory can draw produces an active graphic with the expected child name, that repeated spawns never throw, and that all eleven looks turn up over enough draws. It should also initialise an item with an id that has no look and check that the result is false and that no body exists. Checking that one spawn advances the random sequence by exactly one value would protect the property I care about most after the crash itself.

@@ -1,7 +1,8 @@
 /*
  * Spawns a pickable gift item with a randomly chosen look. createWithWorld instantiates the
- * prefab, picks a random ItemIds value and hands it to initWithWorld, which activates the matching
- * child graphic and builds the physics body through the base setup. Each update ages the item and
+ * prefab, draws one of the looks in giftLooks and hands its id to initWithWorld, which activates
+ * the matching child graphic and builds the physics body through the base setup. An id without a
+ * look makes initWithWorld return false before anything is built. Each update ages the item and
  * removes it after maxLifeTime, while pickedUp shrinks it away first. removeSelf detaches the body
  * from the shared PhysicWorld before destroying the GameObject.
  */
@@ -24,9 +25,55 @@
 	public bool _stopAtInitialY;
 	public Vector2 _spawnPoint = Vector2.zero;
 
+	// One look the gift can take: the item id it stands for and the name of the prefab child
+	// that draws it.
+	private struct GiftLook
+	{
+		public readonly ItemIds Id;
+		public readonly string ChildName;
+
+		public GiftLook(ItemIds id, string childName)
+		{
+			Id = id;
+			ChildName = childName;
+		}
+	}
+
+	// Every look a gift can have. createWithWorld draws from this table and initWithWorld looks
+	// ids up in it, so only an id that has a graphic can be drawn. The order decides which look
+	// a random number selects.
+	private static readonly GiftLook[] giftLooks = new GiftLook[]
+	{
+		new GiftLook(ItemIds.kItemId_TimeBomb, "zombie_weapon_2"),
+		new GiftLook(ItemIds.kItemId_ConfusionPotion, "confusion_potion"),
+		new GiftLook(ItemIds.kItemId_GrowBlindPotion, "growblind_potion"),
+		new GiftLook(ItemIds.kItemId_Portal, "portal"),
+		new GiftLook(ItemIds.kItemId_WheelJack, "wheeljack"),
+		new GiftLook(ItemIds.kItemId_IronDrum, "irondrum"),
+		new GiftLook(ItemIds.kItemId_SoberPotion, "sober_potion"),
+		new GiftLook(ItemIds.kItemId_FirePotion, "fire_potion"),
+		new GiftLook(ItemIds.kItemId_AprilFoolGift, "aprilfoolgift"),
+		new GiftLook(ItemIds.kItemId_SuckBloodPotion, "suckblood_potion"),
+		new GiftLook(ItemIds.kItemId_GazeOfLaden, "gazeofladen"),
+	};
+
 	void Start()
 	{
 
+	}
+
+
+	// Returns the child graphic for the given id, or null when the gift has no look for it.
+	private GameObject findGiftGraphic(ItemIds index)
+	{
+		for (int i = 0; i < giftLooks.Length; i++)
+		{
+			if (giftLooks[i].Id == index)
+			{
+				return transform.Find(giftLooks[i].ChildName).gameObject;
+			}
+		}
+		return null;
 	}
 
 
@@ -62,46 +109,16 @@
 
 
 
+	// Returns false, with no graphic activated and no body built, when the gift has no look for
+	// the given id.
 	public bool initWithWorld(ItemIds index, TSVector2 spawnPoint, TSVector2 speedInMPS,
 		bool stopAtInitialY)
 	{
 
-		GameObject graphic = null;
-		switch(index)
-		{
-		case ItemIds.kItemId_TimeBomb:
-			graphic = transform.Find("zombie_weapon_2").gameObject;
-			break;
-		case ItemIds.kItemId_ConfusionPotion:
-			graphic = transform.Find("confusion_potion").gameObject;
-			break;
-		case ItemIds.kItemId_GrowBlindPotion:
-			graphic = transform.Find("growblind_potion").gameObject;
-			break;
-		case ItemIds.kItemId_Portal:
-			graphic = transform.Find("portal").gameObject;
-			break;
-		case ItemIds.kItemId_WheelJack:
-			graphic = transform.Find("wheeljack").gameObject;
-			break;
-		case ItemIds.kItemId_IronDrum:
-			graphic = transform.Find("irondrum").gameObject;
-			break;
-		case ItemIds.kItemId_SoberPotion:
-			graphic = transform.Find("sober_potion").gameObject;
-			break;
-		case ItemIds.kItemId_FirePotion:
-			graphic = transform.Find("fire_potion").gameObject;
-			break;
-		case ItemIds.kItemId_AprilFoolGift:
-			graphic = transform.Find("aprilfoolgift").gameObject;
-			break;
-		case ItemIds.kItemId_SuckBloodPotion:
-			graphic = transform.Find("suckblood_potion").gameObject;
-			break;
-		case ItemIds.kItemId_GazeOfLaden:
-			graphic = transform.Find("gazeofladen").gameObject;
-			break;
+		GameObject graphic = findGiftGraphic(index);
+		if (graphic == null)
+		{
+			return false;
 		}
 		graphic.SetActive(true);
 				
@@ -127,8 +144,10 @@
 		AprilFoolGiftItem item = Instantiate<AprilFoolGiftItem>(prefab);
 
 		// Every item built here shares the AprilGift prefab; only the active child sprite differs
-		// with the random id.
-		ItemIds index = (ItemIds)VKRandom.Range (0, 14);
+		// with the look drawn here. Exactly one random number is taken per gift, and it can only
+		// land on an id that has a graphic.
+		int lookIndex = (int)VKRandom.Range (0, giftLooks.Length);
+		ItemIds index = giftLooks[lookIndex].Id;
 		item.initWithWorld(index, spawnPoint, speedInMPS, stopAtInitialY);
 		return item;
 	}
